Loading further pages of the session list can leave it wrong. Reaching the end twice in quick succession requests two pages at once, and they can be appended out of order. A page that arrives after a refresh is appended to the new list although it belongs to the old one. A page whose fetch fails is skipped by the next attempt. The list should always be a gap-free run of sessions from one anchor date: one further page at a time, late results from before a refresh dropped, failed pages asked for again. When a refresh is due should not change.

The list is paged by offset from an anchor date. A refresh fetches offset 0, and each further load fetches the page number times 50. That only gives a correct list if SessionItems, the anchor date and the page number describe the same run of sessions. Today they drift apart, because the paging state is changed before the store is awaited, while the list is changed after it. Anything that happens during the await sees one half of the pair updated and the other half not.

The simplest case is two overlapping loads. The session page asks for more when the item that appears is the last one in SessionItems, and an item can appear more than once while a fetch is still running. RequestGetNextResultForLastRequest only tests HasNoMoreResult, which is still false at that point, so the second call goes straight through and increments PageNumber again.

With the first page of 50 loaded and PageNumber at 0, the first call moves it to 1 and asks for offset 50, and the second moves it to 2 and asks for offset 100. Suppose there are 120 sessions and the second answer arrives first. Its 20 items go in directly after the first 50, then the other 50 follow. The list has 120 entries, but sessions 100 to 119 sit before sessions 50 to 99.

Refreshing during a load is worse, because the refresh rewrites the single LastRequest object in place. Suppose page 2 of an old anchor is on its way, offset 100, when a refresh starts and finishes. SessionItems now holds 50 sessions from the new anchor and PageNumber is 0. The old page then lands and is appended to the new list. The next load asks for offset 50 of the new anchor and puts those sessions behind the stale ones.

The opposite order loses data. If a load starts while a refresh is still waiting, it already sees the new anchor and asks for page 1. Should that page arrive first, it is appended to the old list, which the refresh then replaces. PageNumber stays at 1, so the next load asks for offset 100 and sessions 50 to 99 of the new anchor never show up.

The last case needs no overlap at all. If the store throws while page 1 is being fetched, PageNumber has already become 1. The next attempt asks for offset 100, and offset 50 is never requested again until a refresh resets the paging. Whether the store throws on a network failure or returns an empty collection still has to be checked; an empty result would continue to count as the end of the list, as it does now.

My approach is to make LastRequest describe exactly what SessionItems holds, and nothing that is merely under way. A refresh builds its own RequestData, awaits page 0 into a local collection, and only then replaces LastRequest and SessionItems one after the other with no await in between. A load that runs during a refresh therefore keeps working with the old anchor and the old list, which still belong together, and it is harmless if the refresh then replaces both.

Having a separate object per refresh also gives the load a cheap way to notice that it is late. It takes LastRequest into a local at the start, and after the await compares that reference with the field. If they differ, the page belongs to a list that is gone, and it is dropped. In the example above, the new list stays at its 50 sessions and the next load asks for offset 50 of the new anchor.

Overlapping loads are handled by a flag on the same object. The second call finds it set and returns without contacting the store. In the 120-session example only offset 50 is requested; once it lands PageNumber is 1, and reaching the new end asks for offset 100 and gets the last 20 in their place. I keep the flag on the request and not on the view model, so that a slow load from before a refresh cannot block loads on the new list. It is cleared in a finally block, otherwise one failure would stop paging until the next refresh.

The page number is computed into a local and stored only when the page has arrived and is still wanted. A throw at offset 50 then leaves PageNumber at 0, and the following call asks for offset 50 again. The exception itself reaches the caller just as today. I store the number before the items are appended, because the collection notification may make a view request the next page immediately.

Refresh timing needs care, because the age test reads LastRequest.Date and that now changes later. If I left it alone, a second refresh during a slow one, past the 15 minute limit, would fetch again, which it does not do today. So the most recently started refresh is kept in a field of its own, and the age test reads its date. The constructor points that field at the initial request, so the first refresh still depends on the -1 stamp.

Two refreshes can still overlap when the store's update stamp changes while the first is waiting. Today whichever finishes last wins, even if it is the older one. I number the refreshes and ignore a result whose number is lower than the one already in place. Comparing the anchor dates would be shorter, but they come from local time and can move backwards at a clock change. Discarding every refresh that is no longer the latest would also be shorter, but then a good first result would be lost if the second one failed.

I considered one shared busy guard around both methods, perhaps using the store's IsBusy. That would make a refresh do nothing while a page is loading, so opening the list at the wrong moment would show old data. The store is also probably used by other pages, and its busy state says nothing about this list. A failed refresh remains marked as started, as it is now, so it is not repeated before the next due time; when to retry it is a separate question. What improves is that the old list keeps its own anchor meanwhile. All of this assumes the continuations run on the UI thread, which these awaits should give when called from a page, so I add no locking.

Tests should use a store whose fetches can be completed by hand. Two loads in a row must produce one request at offset 50. A load completed after a refresh must leave the new 50 items untouched, with offset 50 requested next. A load that throws must be followed by a request for the same offset. Two overlapping refreshes completed in reverse order must end with the newer list. A refresh called again while one is waiting, with an unchanged stamp, must not fetch.

@@ -2,8 +2,9 @@
  * Keeps a paged list of sessions from the SessionDataStore found through DependencyService,
  * fetching sessions after or before an anchor date depending on DateTimeConstraint.
  * RequestRefreshSessionList reloads the first page and replaces SessionItems.
- * RequestGetNextResultForLastRequest appends later pages using the same anchor date. Both share
- * the LastRequest state, which tracks the date, the page and whether the end was reached.
+ * RequestGetNextResultForLastRequest appends later pages using the same anchor date, one at a
+ * time. LastRequest tracks the date, the page and whether the end was reached for the sessions
+ * held in SessionItems, so a refresh replaces it together with the list and not before.
  * BindSignals and UnbindSignals should be called in pairs so that the store's busy changes are
  * forwarded as PropertyChanged for IsBusyForSessionRequest.
  */
@@ -41,13 +42,25 @@
             public DateTime Date;
             public int PageNumber;
             public bool HasNoMoreResult;
-        }
-
+            // Grows with each refresh, so that an older one cannot overwrite a newer one.
+            public int RefreshNumber;
+            // True while the page after PageNumber is being fetched.
+            public bool IsLoadingNextPage;
+        }
+
+        /// <summary>
+        /// Describes the sessions currently held in SessionItems.
+        /// </summary>
         private RequestData LastRequest;
         /// <summary>
+        /// The refresh started most recently, which may still be waiting for the store. Its date
+        /// decides when the next refresh is due.
+        /// </summary>
+        private RequestData LatestRefresh;
+        /// <summary>
         /// Starts at -1 so that the first refresh fetches whenever the store's stamp differs from
-        /// -1. The time test alone would not fire, because the constructor sets LastRequest.Date to
-        /// now.
+        /// -1. The time test alone would not fire, because the constructor sets LatestRefresh to a
+        /// request dated now.
         /// </summary>
         private int LastSessionUpdateTimeStamp;
         #endregion
@@ -76,42 +89,59 @@
             LastRequest.PageNumber = 0;
             LastRequest.HasNoMoreResult = false;
 
+            LatestRefresh = LastRequest;
             LastSessionUpdateTimeStamp = -1;
             DateTimeConstraint = parDateConstraint;
 
         }
 
         /// <summary>
-        /// Resets paging to page 0 with a new anchor date only when a fetch is due. Otherwise it
-        /// just raises a busy notification and leaves SessionItems unchanged.
+        /// Fetches page 0 with a new anchor date only when a fetch is due, and replaces LastRequest
+        /// and SessionItems together once it has arrived. When no fetch is due it just raises a
+        /// busy notification and leaves SessionItems unchanged.
         /// </summary>
         public async Task RequestRefreshSessionList()
         {
             SessionDataStore dataStore = DependencyService.Get<SessionDataStore>();
 
             // If last request is older than 15 min or sessions were updated then we ask data from server
-            if ((DateTime.Now - LastRequest.Date).TotalMinutes > DelayBetweenRefreshInMinutes ||
+            if ((DateTime.Now - LatestRefresh.Date).TotalMinutes > DelayBetweenRefreshInMinutes ||
                 (LastSessionUpdateTimeStamp != dataStore.SessionUpdateTimeStamp))
             {
                 LastSessionUpdateTimeStamp = dataStore.SessionUpdateTimeStamp;
-                LastRequest.Date = DateTime.Now;
-                LastRequest.PageNumber = 0;
-                LastRequest.HasNoMoreResult = false;
+
+                RequestData refreshRequest = new RequestData();
+                refreshRequest.Date = DateTime.Now;
+                refreshRequest.PageNumber = 0;
+                refreshRequest.HasNoMoreResult = false;
+                refreshRequest.RefreshNumber = LatestRefresh.RefreshNumber + 1;
+                LatestRefresh = refreshRequest;
+
+                ObservableRangeCollection<OneSession> refreshedSessionList = null;
 
                 if (DateTimeConstraint == DateAndHourTimeConstraint.FutureDate)
                 {
                     // Page 0 means offset 0 * 50 = 0, so this asks the store for the first 50
                     // sessions from the anchor date.
-                    SessionItems = await dataStore.GetSessionListSinceDate(LastRequest.Date, LastRequest.PageNumber * NbResultToGetPerRequest, NbResultToGetPerRequest);
+                    refreshedSessionList = await dataStore.GetSessionListSinceDate(refreshRequest.Date, refreshRequest.PageNumber * NbResultToGetPerRequest, NbResultToGetPerRequest);
                 }
                 else if (DateTimeConstraint == DateAndHourTimeConstraint.PastDate)
                 {
-                    SessionItems = await dataStore.GetSessionListToDate(LastRequest.Date, LastRequest.PageNumber * NbResultToGetPerRequest, NbResultToGetPerRequest);
+                    refreshedSessionList = await dataStore.GetSessionListToDate(refreshRequest.Date, refreshRequest.PageNumber * NbResultToGetPerRequest, NbResultToGetPerRequest);
                 }
                 else
                 {
                     Console.WriteLine($"Invalid DateTimeConstraint {DateTimeConstraint} in RequestRefreshSessionList");
                 }
+
+                // A refresh started after this one has already delivered its list.
+                if (refreshRequest.RefreshNumber < LastRequest.RefreshNumber)
+                {
+                    return;
+                }
+
+                LastRequest = refreshRequest;
+                SessionItems = refreshedSessionList;
                 
                 OnPropertyChanged(nameof(SessionItems));
 
@@ -132,32 +162,50 @@
 
         /// <summary>
         /// Loads the next page for the anchor date of the last refresh, so offsets stay consistent
-        /// with the first page, and appends the results to SessionItems.
+        /// with the first page, and appends the results to SessionItems. Does nothing while a page
+        /// is already being loaded, and drops the page if a refresh replaced the list meanwhile.
         /// </summary>
         public async Task RequestGetNextResultForLastRequest()
         {
             SessionDataStore dataStore = DependencyService.Get<SessionDataStore>();
-
-            if (LastRequest.HasNoMoreResult == false)
-            {
-                // The page index is incremented before the offset is computed. Page 1 gives offset
-                // 50 and count 50, page 2 gives offset 100.
-                LastRequest.PageNumber++;
+            RequestData request = LastRequest;
+
+            if (request.HasNoMoreResult == false && request.IsLoadingNextPage == false)
+            {
+                // Page 1 gives offset 50 and count 50, page 2 gives offset 100. The request keeps
+                // its page index until the page has arrived, so a failed page is asked for again.
+                int nextPageNumber = request.PageNumber + 1;
 
                 ObservableRangeCollection<OneSession> additionalSessionList = null;
 
-                if (DateTimeConstraint == DateAndHourTimeConstraint.FutureDate)
-                {
-                    additionalSessionList = await dataStore.GetSessionListSinceDate(LastRequest.Date, LastRequest.PageNumber * NbResultToGetPerRequest, NbResultToGetPerRequest);
-                }
-                else if (DateTimeConstraint == DateAndHourTimeConstraint.PastDate)
-                {
-                    additionalSessionList = await dataStore.GetSessionListToDate(LastRequest.Date, LastRequest.PageNumber * NbResultToGetPerRequest, NbResultToGetPerRequest);
-                }
-                else
-                {
-                    Console.WriteLine($"Invalid DateTimeConstraint {DateTimeConstraint} in RequestGetNextResultForLastRequest");
-                }
+                request.IsLoadingNextPage = true;
+                try
+                {
+                    if (DateTimeConstraint == DateAndHourTimeConstraint.FutureDate)
+                    {
+                        additionalSessionList = await dataStore.GetSessionListSinceDate(request.Date, nextPageNumber * NbResultToGetPerRequest, NbResultToGetPerRequest);
+                    }
+                    else if (DateTimeConstraint == DateAndHourTimeConstraint.PastDate)
+                    {
+                        additionalSessionList = await dataStore.GetSessionListToDate(request.Date, nextPageNumber * NbResultToGetPerRequest, NbResultToGetPerRequest);
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Invalid DateTimeConstraint {DateTimeConstraint} in RequestGetNextResultForLastRequest");
+                    }
+                }
+                finally
+                {
+                    request.IsLoadingNextPage = false;
+                }
+
+                // A refresh replaced the list during the fetch, so this page no longer belongs to it.
+                if (request != LastRequest)
+                {
+                    return;
+                }
+
+                request.PageNumber = nextPageNumber;
 
                 if (additionalSessionList.Count != NbResultToGetPerRequest)
                 {
